ContactLink repeats the same "remember the previous contact, then assign" steps in both the Parent and the Contact setters. Its save hook also calls the base save from two branches, one inside an early return for imports. Any later change to how previous values are tracked or how parents are flagged on save has to be made in several places that can drift apart. Please tidy this so each step exists once, with exactly the same behaviour. That covers which contacts are marked updated, in which order, and what happens while an import runs.

Two contact-valued properties sit on this class, Parent and Contact. Each has its own backing field and a second field holding the value from before the last assignment. Both setters do the same thing: copy the current field into the "old" field, then hand the new value to SetPropertyValue with the property name. The only differences are the two fields and the name. A third Contact-typed property with history would mean copying that block a third time. The ordering it depends on, capturing before SetPropertyValue overwrites the field, is explained only by a comment inside the Parent setter.

OnSaving has a similar shape problem. When CUBaseObject.IsImportActive is true it calls base.OnSaving() and returns early. Otherwise it calls SetUpdatedProperties on Parent, then on _oldParent, and then calls base.OnSaving() at the bottom. The base call is the same in both branches. The only thing the import flag decides is whether the two parents are marked, and the early return hides that.

For the setters I am adding one private helper. It takes the property name, the backing field by ref, the history field by ref, and the new value. It assigns the history field from the backing field and then calls SetPropertyValue with the same name, the same ref and the same value. Passing a ref parameter on into SetPropertyValue's ref argument writes straight through to the real field, so XPO sees exactly what it sees today. The generic argument is inferred as Contact?, matching what the inline calls already used. Parent keeps its Association attribute and the property name passed is unchanged, so the association bookkeeping still keys off "Parent". The comment about capturing before the overwrite moves into the helper's summary, where it now covers both properties.

I considered a single generic helper over any T, but only Contact-typed properties keep history. A narrower signature says more about intent. I am also keeping the tracking itself as it is. It records the value before the last assignment, not the value loaded from the database. Changing that would be a behaviour change, and the existing comment describes the A, B, C sequence deliberately.

For saving, I invert the import check so that one guarded block marks the parents, followed by a single unconditional base.OnSaving(). The marking moves into a small private method. It still calls Parent?.SetUpdatedProperties() first and _oldParent?.SetUpdatedProperties() second, and base.OnSaving() still runs after both. The comment about moving a link from A to B and the A, B, C sequence moves onto that method, because that is where the behaviour now lives. The import comment stays on the guard, and it remains true.

Some examples. A new link starts with both fields null. Parent is set to A and then to B. Today _oldParent becomes A and _parent becomes B, and saving without an import marks B and then A. Under the new lines the helper performs the same two assignments, and the marking method calls the same two methods in the same order. Now suppose an import is active and Parent changes from A to B. Today nothing is marked and only the base save runs. Under the new lines the guarded block is skipped and the single base.OnSaving() runs, which is the same outcome.

The awkward case is reassigning the same value. Setting Parent to A when it already holds A makes _oldParent equal to A. SetPropertyValue then sees no change, and saving marks A twice. I keep that exactly as it is and do not deduplicate, because skipping the second call could matter if SetUpdatedProperties does more than set a flag. The same goes for _oldContact. It is still written on every Contact assignment even though nothing in the class reads it today, and I keep it because later code may rely on it.

Nothing else depends on these private details. The Contact class probably reaches ContactLink through its ContactLinks collection, and the Win controllers use the type as a generic argument. The public property names, types and attributes stay unchanged, so none of them notices. A test should pin down the setter history: after Parent goes null, A, B, C, _oldParent is B. It should also confirm that Contact updates _oldContact the same way. A save test with the import flag off should check that both the current and the previous parent are marked. With the flag on, neither should be marked and the base save should still run exactly once.

@@ -42,30 +42,30 @@
     {
         // While an import is active, neither parent is marked as updated and only the base save
         // runs.
-        if (CUBaseObject.IsImportActive)
+        if (!CUBaseObject.IsImportActive)
         {
-            base.OnSaving();
-            return;
+            MarkParentsUpdated();
         }
+        base.OnSaving();
+    }
 
+    /// <summary>
+    /// Marks the current parent and then the previous parent as updated. Marking the previous
+    /// parent as well means moving a link from contact A to contact B flags both A and B.
+    /// _oldParent holds the value before the last assignment, so the sequence A, B, C leaves it
+    /// at B.
+    /// </summary>
+    private void MarkParentsUpdated()
+    {
         Parent?.SetUpdatedProperties();
-        // Marking the previous parent as well means moving a link from contact A to contact B
-        // flags both A and B. _oldParent holds the value before the last assignment, so the
-        // sequence A, B, C leaves it at B.
         _oldParent?.SetUpdatedProperties();
-        base.OnSaving();
     }
 
     [Association(ASS_ContactContactLink)]
     public Contact? Parent
     {
         get => _parent;
-        set
-        {
-            // This is captured before SetPropertyValue overwrites _parent.
-            _oldParent = _parent;
-            SetPropertyValue(nameof(Parent), ref _parent, value);
-        }
+        set => SetContactWithHistory(nameof(Parent), ref _parent, ref _oldParent, value);
     }
 
     /// <summary>
@@ -77,11 +77,7 @@
     public Contact? Contact
     {
         get => _contact;
-        set
-        {
-            _oldContact = _contact;
-            SetPropertyValue(nameof(Contact), ref _contact, value);
-        }
+        set => SetContactWithHistory(nameof(Contact), ref _contact, ref _oldContact, value);
     }
 
     [XafDisplayName("Beziehung")]
@@ -98,4 +94,15 @@
         get => _passToTaskContacts;
         set => SetPropertyValue(nameof(PassToTaskContacts), ref _passToTaskContacts, value);
     }
+
+    /// <summary>
+    /// Remembers the current value of <paramref name="field"/> in <paramref name="previous"/> and
+    /// then assigns <paramref name="value"/> through SetPropertyValue. The previous value is
+    /// captured before SetPropertyValue overwrites the field, even when the value does not change.
+    /// </summary>
+    private void SetContactWithHistory(string propertyName, ref Contact? field, ref Contact? previous, Contact? value)
+    {
+        previous = field;
+        SetPropertyValue(propertyName, ref field, value);
+    }
 }
